The point-list wrappers used for calibration can leak or corrupt unmanaged memory. If the native call fails, for example because VisionCore.dll cannot be loaded or the call throws, the marshaled list is never freed. If conversion fails part way, the error is silently swallowed. Native code then receives a half-filled list, and the later free walks slots that were never written.

The marshaled memory should be released exactly once, whether the calls succeed or fail. A conversion failure should reach the caller instead of calling native code with bad input. Successful calls must return the same values as today.

Three wrappers hand a list of points to native code: StaticCalibrateThetaOrigin, CalibrateImagePixel and StaticCalibrateErrorRot. Each one calls ConvertPointsData, then the native function, then FreePointsData, as three plain statements. ConvertPointsData allocates one slot array of IntPtr.Size times Count bytes. It then allocates one block per point, copies a PointData into the block, and writes the block's address into the slot. The whole loop sits in a try with an empty catch (Exception). FreePointsData reads every slot back, frees each block, and then frees the slot array.

The first weakness is the missing try/finally around the native call. Suppose VisionCore.dll is missing, so the first GetAxisRadian call raises DllNotFoundException. For three points on a 64-bit process, the 24-byte slot array and the three point blocks are already allocated. The exception leaves the wrapper before FreePointsData runs, so every retry leaks that memory again. The same happens for any exception the marshaller raises out of CircleFit or GetPixelSize2.

The second weakness is worse. The empty catch means an exception inside the conversion loop disappears. It could be an OutOfMemoryException from AllocHGlobal, or an ArgumentOutOfRangeException if the list shrinks under the loop. ConvertPointsData still returns a PointsData whose Count claims every slot is filled. AllocHGlobal does not zero memory, so the slots after the failure hold whatever bytes were there. Native code dereferences those as point addresses, and FreePointsData then passes them to FreeHGlobal. Take three points where the third block allocation fails. Today slot 2 is garbage, the native fit reads garbage, and the free of slot 2 can corrupt the process heap. The caller never sees an exception.

There is also a small hazard in passing `ref data` and then freeing `data`. Native code could write into the struct it receives by reference. If it did, FreePointsData would free whatever it wrote back rather than what was allocated. It probably never does, but the free should rest only on what managed code allocated itself.

I want one object that owns the slot array and every block it points to. It should be created by conversion and released by a using block, so the free runs on every exit path. The natural form is a small nested class, PointsDataBuffer, that implements IDisposable. Its constructor does the allocation work now done in ConvertPointsData. Dispose takes over from FreePointsData, which has no other users and therefore goes away.

A try/finally added to each of the three wrappers would fix the leak. It would not fix the swallowed conversion error, and it would copy the same pattern three times. Keeping FreePointsData but making it skip null slots would also help, but the slot array would still need to be zeroed by whoever builds it. Conversion and release depend on each other's view of the slots, so they belong in one type.

Inside the constructor, the slot array is allocated first and every slot is set to IntPtr.Zero before any block is allocated. A failure at point i then leaves slots 0 to i-1 holding real blocks and the rest holding null. The catch calls Release and rethrows. Release frees only the non-null slots and then the array. For the three-point example with a failing third allocation, blocks 0 and 1 and the 24-byte array are freed, and the OutOfMemoryException reaches the caller. If StructureToPtr itself throws after a block is allocated but before its address is stored, a small inner catch frees that block, so it is not orphaned.

The two ConvertPointsData overloads differ only in the element type. Each becomes a one-line call that passes Count and a selector building a PointData from points[i].X and points[i].Y. The layout comment on the StaticPoint overload still describes the memory correctly, so I keep it and add that the returned buffer owns it. A null list still fails on points.Count before anything is allocated, as it does now. An empty list still reaches AllocHGlobal with zero bytes, and Release frees that pointer in the same way FreePointsData does today.

Release sets a flag before touching memory, so a second Dispose does nothing. This matches the existing rule that each PointsData must be freed once, and makes the rule hold by construction. Release also clears Points and Count on its own copy. The Data property returns a copy of the struct, which is probably a value type given `new PointsData()` and the by-reference passing. Each wrapper copies it into a local and passes that local by reference, exactly as it does today. Whatever native code does to the local cannot change what gets freed.

The three wrappers each change the same way: declare the result, open a using block on the buffer, copy Data into a local, and call native code inside the block. The return statement stays where it is. StaticCalibrateThetaOrigin still builds its StaticPoint from the circle center after the memory is released, so its summary stays true. The pixel size and radian results are returned exactly as the native functions give them.

Callers see two differences. Memory is no longer leaked when the native call throws. A failure while converting the list now propagates as the original exception instead of silently calling native code with a half-built list. The header comment of the file claims the wrappers free after the native call. I extend it to say that the free also runs on failure and that conversion failures are rethrown. The comment inside the old conversion loop that pointed at FreePointsData goes away with the loop.

Everything else stays the same. The DllImport declarations, the marshaled layout the native side expects, and the PointData-by-value transforms ImageToStatic, StaticToImage, CoordConvert and CoordConvertInverse are all untouched, because none of them allocate unmanaged memory. The calls from Calibrator pass the same lists and get the same values back.

A test should pin the success path: for a fixed list of image points, the radian and pixel size must match what the current wrappers return. A second test runs without the native library and calls StaticCalibrateErrorRot repeatedly. It should assert that DllNotFoundException surfaces each time. A third test drives the buffer's constructor, through whatever internal access the test project has, with a selector that throws at index 1. It should assert that the same exception comes out and that disposing the buffer afterwards is harmless. A last check disposes one buffer twice and expects no fault.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke bindings to VisionCore.dll plus managed wrappers around them. Point lists are marshaled
  * into PointsData: an unmanaged array of pointer slots, each pointing to its own unmanaged
- * PointData block. Each list wrapper converts, calls native code, then frees, in that order.
+ * PointData block. Each list wrapper converts, calls native code, then frees, in that order; the
+ * free also runs when conversion or the native call throws, and a conversion failure is rethrown.
  * Results come back as PointData or CircleData structs and are copied into StaticPoint,
  * ImagePoint, Angle or MotionPoint.
  */
@@ -79,9 +80,12 @@
         /// </summary>
         internal static StaticPoint StaticCalibrateThetaOrigin(List<StaticPoint> meaPoints, Angle rotation)
         {
-            PointsData data = ConvertPointsData(meaPoints);
-            CircleData result = CircleFit(ref data, rotation.Radian);
-            FreePointsData(data);
+            CircleData result;
+            using (PointsDataBuffer buffer = ConvertPointsData(meaPoints))
+            {
+                PointsData data = buffer.Data;
+                result = CircleFit(ref data, rotation.Radian);
+            }
 
             return new StaticPoint(result.Center.X, result.Center.Y);
         }
@@ -89,70 +93,106 @@
         /// <summary>
         /// Layout: Points holds Count pointer slots, and slot i at byte offset IntPtr.Size × i
         /// holds the address of point i's block. For example, 3 points on a 64-bit process give a
-        /// 24-byte slot array plus three separate PointData blocks.
-        /// </summary>
-        private static PointsData ConvertPointsData(List<StaticPoint> points)
-        {
-            PointsData pointsData = new PointsData();
-            pointsData.Count = points.Count;
-            pointsData.Points = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * pointsData.Count);
-
-            try
-            {
-                // These buffers and the per-point blocks are freed by FreePointsData after the
-                // native call.
-                for (int i = 0; i < pointsData.Count; i++)
+        /// 24-byte slot array plus three separate PointData blocks. The returned buffer owns all
+        /// of it and releases it on Dispose.
+        /// </summary>
+        private static PointsDataBuffer ConvertPointsData(List<StaticPoint> points)
+        {
+            return new PointsDataBuffer(points.Count, i => new PointData { X = points[i].X, Y = points[i].Y });
+        }
+        /// <summary>
+        /// Same layout as the StaticPoint overload, filled from image coordinates.
+        /// </summary>
+        private static PointsDataBuffer ConvertPointsData(List<ImagePoint> points)
+        {
+            return new PointsDataBuffer(points.Count, i => new PointData { X = points[i].X, Y = points[i].Y });
+        }
+
+        /// <summary>
+        /// Owns the unmanaged memory behind one PointsData: the pointer-slot array and every
+        /// per-point block its slots reference. Slots are cleared before any block is allocated,
+        /// so a failure part way through conversion frees exactly the blocks written so far and
+        /// rethrows instead of handing native code a half-filled list. Memory is freed once.
+        /// </summary>
+        private sealed class PointsDataBuffer : IDisposable
+        {
+            private static readonly int SlotSize = Marshal.SizeOf(typeof(IntPtr));
+
+            private PointsData data;
+            private bool released;
+
+            internal PointsDataBuffer(int count, Func<int, PointData> pointAt)
+            {
+                data = new PointsData();
+                data.Count = count;
+                data.Points = Marshal.AllocHGlobal(SlotSize * count);
+
+                try
                 {
-                    PointData pointData = new PointData { X = points[i].X, Y = points[i].Y };
-                    IntPtr tempPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pointData));
-                    Marshal.StructureToPtr(pointData, tempPtr, false);
-
-                    // Writes the block's address into slot i of the pointer array.
-                    Marshal.StructureToPtr(tempPtr, pointsData.Points + (Marshal.SizeOf(typeof(IntPtr)) * i), false);
+                    for (int i = 0; i < count; i++)
+                        Marshal.WriteIntPtr(data.Points, SlotSize * i, IntPtr.Zero);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        PointData pointData = pointAt(i);
+                        IntPtr tempPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pointData));
+
+                        try
+                        {
+                            Marshal.StructureToPtr(pointData, tempPtr, false);
+                        }
+                        catch (Exception)
+                        {
+                            Marshal.FreeHGlobal(tempPtr);
+                            throw;
+                        }
+
+                        // Writes the block's address into slot i of the pointer array.
+                        Marshal.WriteIntPtr(data.Points, SlotSize * i, tempPtr);
+                    }
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            return pointsData;
-        }
-        /// <summary>
-        /// Same layout as the StaticPoint overload, filled from image coordinates.
-        /// </summary>
-        private static PointsData ConvertPointsData(List<ImagePoint> points)
-        {
-            PointsData pointsData = new PointsData();
-            pointsData.Count = points.Count;
-            pointsData.Points = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * pointsData.Count);
-
-            try
-            {
-                for (int i = 0; i < pointsData.Count; i++)
+                catch (Exception)
                 {
-                    PointData pointData = new PointData { X = points[i].X, Y = points[i].Y };
-                    IntPtr tempPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pointData));
-                    Marshal.StructureToPtr(pointData, tempPtr, false);
-
-                    Marshal.StructureToPtr(tempPtr, pointsData.Points + (Marshal.SizeOf(typeof(IntPtr)) * i), false);
+                    Release();
+                    throw;
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            return pointsData;
-        }
-
-        /// <summary>
-        /// Each slot is read before the array is freed, because the array holds the only addresses
-        /// of the per-point blocks; each PointsData must be freed once.
-        /// </summary>
-        private static void FreePointsData(PointsData pointsData)
-        {
-            for (int i = 0; i < pointsData.Count; i++)
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(pointsData.Points, Marshal.SizeOf(typeof(IntPtr)) * i));
-            Marshal.FreeHGlobal(pointsData.Points);
+
+            /// <summary>
+            /// A copy of the marshaled list for passing by reference; the buffer keeps its own
+            /// copy, so whatever native code writes back never changes what is freed.
+            /// </summary>
+            internal PointsData Data
+            {
+                get { return data; }
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// Each slot is read before the array is freed, because the array holds the only
+            /// addresses of the per-point blocks. Null slots belong to points never converted.
+            /// </summary>
+            private void Release()
+            {
+                if (released)
+                    return;
+                released = true;
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    IntPtr block = Marshal.ReadIntPtr(data.Points, SlotSize * i);
+                    if (block != IntPtr.Zero)
+                        Marshal.FreeHGlobal(block);
+                }
+                Marshal.FreeHGlobal(data.Points);
+
+                data.Points = IntPtr.Zero;
+                data.Count = 0;
+            }
         }
 
         /// <summary>
@@ -200,9 +240,12 @@
         /// </summary>
         internal static double CalibrateImagePixel(List<ImagePoint> meaPoints, double moveLength, double AxisAngle, char target)
         {
-            PointsData data = ConvertPointsData(meaPoints);
-            double pixelSize = GetPixelSize2(ref data, moveLength, AxisAngle, target);
-            FreePointsData(data);
+            double pixelSize;
+            using (PointsDataBuffer buffer = ConvertPointsData(meaPoints))
+            {
+                PointsData data = buffer.Data;
+                pixelSize = GetPixelSize2(ref data, moveLength, AxisAngle, target);
+            }
 
             return pixelSize;
         }
@@ -212,9 +255,12 @@
         /// </summary>
         internal static Angle StaticCalibrateErrorRot(List<ImagePoint> meaPoints)
         {
-            PointsData data = ConvertPointsData(meaPoints);
-            double calRotation = GetAxisRadian(ref data);
-            FreePointsData(data);
+            double calRotation;
+            using (PointsDataBuffer buffer = ConvertPointsData(meaPoints))
+            {
+                PointsData data = buffer.Data;
+                calRotation = GetAxisRadian(ref data);
+            }
 
             return Angle.CreateWithRadian(calRotation);
         }
